The add/edit page for WeChat auto-reply messages handles each message type differently depending on how you reach it. On edit, an image or Mnews record loads its picture and link URLs, but saving ignores them. A new image message never gets its URLs stored at all. Choosing Mnews in the dropdown shows only the content row. Rows also end up shown or hidden differently on first load than after a dropdown change. Each message type should use the same rows and fields whether the form is loaded, switched or saved. The keyword row should also follow the stored receive type when a record is opened.

The page has three code paths that each decide, on their own, what a message type means. Page_Load has an if-chain over model.MsgType that toggles rows and copies ObjUrl and LinkUrl into controls. ShowSiteOption has a second if-chain over drMsgType.SelectedValue that toggles rows after a postback. Button1_Click has a third set of ifs that copy controls back into the model. These three chains disagree with each other, and each disagreement is a visible bug.

The save path is the most serious one. Button1_Click only writes Title, ObjUrl and LinkUrl for "music", "video" and "news". The load path fills TxtPicUrl and TxtUrl for "Mnews" and "image" as well. Take a stored image record with ObjUrl "old.jpg". The user changes TxtPicUrl to "new.jpg" and submits. The model comes from SelReturnModel, no branch matches "image", and UpdateByID writes "old.jpg" back. The edit is silently lost. The same happens for Mnews. For a brand-new image message nothing from the picture or link boxes reaches the model at all.

The dropdown path has its own gaps. ShowSiteOption has no "Mnews" branch, so selecting Mnews lands in the fallback. That fallback shows only TabCont and hides the picture, title and link rows the load path shows for the same type. It also never touches TabUrl for music, image or video. Switching from news to music therefore leaves the link row visible. The load path, by contrast, hides TabUrl for music but not for video. Load shows TabTit for image, while the dropdown hides it. TabMusUrl is hidden by every dropdown branch except news and never touched on load. The net effect is that the layout depends on the route the user took, not on the type.

The keyword row is only driven by ShowOption, which runs only from getType_SelectedIndexChanged. On first load with an ID, drGetType.SelectedValue is set from model.GetType, but Tablekey keeps its markup default. A stored "location" record therefore shows the keyword row until the user touches the dropdown. A blank form likewise starts with whatever the markup says rather than with what the two dropdowns' default values imply.

I want a single mapping from a MsgType string to a layout, and all three paths should go through it. I add a small private enum with Text, News, Image, Music and Video, plus a static GetLayout that maps "news" and "Mnews" to News, "image" to Image, "music" to Music and "video" to Video. Everything else maps to Text. That mirrors the existing fallback, where unknown types behave like plain text. The enum is private, so nothing outside the page can depend on it, and no public name changes.

On top of that mapping I write two symmetric helpers. FillMediaFields copies the stored record into the controls. Music and Video fill txtMusicUrl and HQMusicUrl, which is exactly what both load branches did. News and Image fill TxtPicUrl and TxtUrl, which is what the news, Mnews and image branches did. Text clears txtTitle, preserving the old else branch. ReadMediaFields is the reverse. For Music and Video it writes Title, ObjUrl from txtMusicUrl and LinkUrl from HQMusicUrl, as before. For News and Image it writes Title, ObjUrl from TxtPicUrl and LinkUrl from TxtUrl. That now covers Mnews and image as well as news. For Text it writes nothing, so a text message keeps its stored title and URLs just as it does today. Button1_Click calls ReadMediaFields after setting MsgType from the dropdown, so the layout follows the type being saved.

With these helpers, the image example above saves "new.jpg" into ObjUrl. A new Mnews message with TxtPicUrl "p.jpg" and TxtUrl "http-link" gets both values, where today it would get neither. Music, video and news keep their exact field mapping, so existing records of those types save the same values they did before.

For visibility I make ShowSiteOption the one place that lays out rows, and call it from Page_Load on every first load as well as from the dropdown handler. I could instead have kept the load chain and patched both chains to match. But the code already shows where that leads: two lists of Visible assignments that drift apart. I also considered making the load chain canonical. It is the less complete of the two, though. It never touches TabMusUrl and leaves TabCont alone for news. So the dropdown's choices form the base.

Every branch of the new ShowSiteOption sets all row flags through a SetRows helper, so the result no longer depends on what was shown before. News (and now Mnews) shows title, picture, content and link. Music and video show only the media row and set MusicName to "语音：" or "视频：". Image shows only the picture row. Everything else shows only content. TabMusUrl stays hidden in every layout, because the dropdown path already hid it for every type except news. I keep that rather than inventing a new rule for it. This does mean a music record opened for editing now starts with TabMusUrl hidden, as it already would after any dropdown change. The HQMusicUrl text set on load should probably survive the postback through view state, so saving still writes the loaded LinkUrl back. That needs checking against the markup.

Page_Load keeps its structure. The heading text and the login check are untouched. Inside the !IsPostBack block, the common fields are still copied, then FillMediaFields runs. After the ID check, ShowSiteOption and ShowOption run for both edit and add. Because MusicName is now set by ShowSiteOption, the label still ends up as "语音：" or "视频：" for a loaded music or video record. A record that SelReturnModel returns as null still leaves the form empty. Its rows now follow the dropdowns' default selections instead of the markup defaults. A non-numeric ID still throws in Convert.ToInt32, exactly as before.

ShowOption itself does not change. It now runs on first load too, so a stored record with GetType "image", "location" or "link" opens with Tablekey hidden. Today the row stays visible until the dropdown changes. "text" and unknown values keep the row visible.

Some things stay as they are on purpose. The update-or-insert decision via SelByField and the CreateTime stamping only on insert are unchanged. So are the JsAlert and Response.Write messages and the ID query-string contract. Title is still written from txtTitle for every media type, even where the title row is hidden. On edit that control holds the loaded title, so nothing is lost. On insert it is empty, as it is now for music and video.

Two comments become false and need rewording. The file header says rows are toggled from the record on load and re-toggled by the dropdowns. It now has to say that every first load lays out rows through the same two methods the dropdowns use. The ShowSiteOption summary contrasts it with the load path, which no longer has its own layout. A test should pin down a few cases. Saving an image and an Mnews record must carry TxtPicUrl and TxtUrl into ObjUrl and LinkUrl. A text record's URLs must be untouched on save. Selecting Mnews must show the same rows as news. Opening a record with GetType "location" must hide Tablekey.

@@ -1,8 +1,8 @@
 /*
  * Lets a logged-in admin create or edit one M_wxMsg message record through B_wxMsg. On first load
- * with an ID in the query string, Page_Load reads that record, fills the form and shows or hides
- * table rows according to its message type. Changing either dropdown posts back, and
- * ShowSiteOption or ShowOption re-toggles the rows for the new choice. On submit, Button1_Click
+ * with an ID in the query string, Page_Load reads that record and fills the form. Every first
+ * load, with or without an ID, then lays out the rows through ShowSiteOption and ShowOption, the
+ * same methods that re-toggle them when either dropdown posts back. On submit, Button1_Click
  * copies the form into the record loaded for the same ID. It then updates the matching row, or
  * inserts a new one stamped with the current time.
  */
@@ -27,6 +27,41 @@
     M_wxMsg model = new M_wxMsg();
     B_wxMsg bll = new B_wxMsg();
     B_Admin badmin = new B_Admin();
+
+    /// <summary>
+    /// The form layouts a message type can take. Loading, switching and saving all go through
+    /// this one mapping, so they agree on which rows and fields belong to a type.
+    /// </summary>
+    private enum MsgLayout
+    {
+        Text,
+        News,
+        Image,
+        Music,
+        Video
+    }
+
+    /// <summary>
+    /// Maps a stored or selected MsgType to its layout. news and Mnews share the news layout, and
+    /// any value not listed falls back to the text layout.
+    /// </summary>
+    private static MsgLayout GetLayout(string msgType)
+    {
+        switch (msgType)
+        {
+            case "news":
+            case "Mnews":
+                return MsgLayout.News;
+            case "image":
+                return MsgLayout.Image;
+            case "music":
+                return MsgLayout.Music;
+            case "video":
+                return MsgLayout.Video;
+            default:
+                return MsgLayout.Text;
+        }
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         // The heading text is set on every request, postbacks included, and depends only on
@@ -60,75 +95,16 @@
                     TxtContent.Text = model.Content;
                     txtTitle.Text = model.Title;
 
-                    //音乐
-                    if (model.MsgType == "music")
-                    {
-                        // Music and video share the media rows: ObjUrl goes to txtMusicUrl and
-                        // LinkUrl to HQMusicUrl, and only the label text differs.
-                        TabMus.Visible = true;
-                        TabPic.Visible = false;
-                        TabTit.Visible = false;
-                        TabCont.Visible = false;
-                        TabUrl.Visible = false;
-
-                        txtMusicUrl.Text = model.ObjUrl;
-                        HQMusicUrl.Text = model.LinkUrl;
-                        MusicName.InnerText = "语音：";
-                       
-                    }
-                    else if (model.MsgType == "video")
-                    {
-                        TabMus.Visible = true;
-                        TabPic.Visible = false;
-                        TabTit.Visible = false;
-                        TabCont.Visible = false;
-
-                        txtMusicUrl.Text = model.ObjUrl;
-                        HQMusicUrl.Text = model.LinkUrl;
-                        MusicName.InnerText = "视频：";
-
-                    }
-                    else if (model.MsgType == "news")
-                    {
-                        // The news and Mnews branches are identical: ObjUrl fills the picture URL
-                        // and LinkUrl fills the link URL.
-                        TabMus.Visible = false;
-                        TabPic.Visible = true;
-                        TabTit.Visible = true;
-                        TabUrl.Visible = true;
-
-                        TxtPicUrl.Text = model.ObjUrl;
-                        TxtUrl.Text = model.LinkUrl;
-                    }
-                    else if (model.MsgType == "Mnews")
-                    {
-                        TabMus.Visible = false;
-                        TabPic.Visible = true;
-                        TabTit.Visible = true;
-                        TabUrl.Visible = true;
-
-                        TxtPicUrl.Text = model.ObjUrl;
-                        TxtUrl.Text = model.LinkUrl;
-                    }
-                    else if (model.MsgType == "image")
-                    {
-                        TabMus.Visible = false;
-                        TabPic.Visible = true;
-                        TabTit.Visible = true;
-                        TabCont.Visible = false;
-
-                        TxtPicUrl.Text = model.ObjUrl;
-                        TxtUrl.Text = model.LinkUrl;
-                    }
-                    else
-                    {
-                        // Any other message type clears the title that was filled a few lines
-                        // above.
-                        txtTitle.Text = "";
-                    }
-                   
+                    // The media boxes are filled according to the record's layout. A text
+                    // message has none, and its title is cleared.
+                    FillMediaFields(model);
                 }
             }
+
+            // Both an edited record and a blank form get the rows the dropdowns would give after
+            // a change, so the first render and later postbacks agree.
+            ShowSiteOption();
+            ShowOption();
         }
     }
 
@@ -141,28 +117,9 @@
         model.Keys = TxtKeys.Text;
         model.Content = TxtContent.Text;
         model.Type = DataConverter.CLng(TxtType.Value);
-        //音乐
-        if (drMsgType.SelectedValue == "music")
-        {
-            model.Title = txtTitle.Text;
-            model.ObjUrl = txtMusicUrl.Text;
-            model.LinkUrl = HQMusicUrl.Text;
-        }
-
-        //视频
-        if (drMsgType.SelectedValue == "video")
-        {
-            model.Title = txtTitle.Text;
-            model.ObjUrl = txtMusicUrl.Text;
-            model.LinkUrl = HQMusicUrl.Text;
-        }
-        //单图文
-        if (drMsgType.SelectedValue == "news")
-        {
-            model.Title = txtTitle.Text;
-            model.ObjUrl = TxtPicUrl.Text;
-            model.LinkUrl = TxtUrl.Text;
-        }
+        // The media fields are read back through the same layout that filled them, so image and
+        // Mnews are saved as well as music, video and news.
+        ReadMediaFields(model);
 
         // Whether to update or insert is decided by a second lookup on the ID field: a matching
         // row is updated using that row's ID, and no match leads to an insert.
@@ -190,67 +147,102 @@
     }
 
 
+    /// <summary>
+    /// Copies the stored media fields into the controls the record's layout uses. Music and video
+    /// share txtMusicUrl and HQMusicUrl; news, Mnews and image share TxtPicUrl and TxtUrl. A text
+    /// message has no media fields and its title is cleared.
+    /// </summary>
+    private void FillMediaFields(M_wxMsg msg)
+    {
+        switch (GetLayout(msg.MsgType))
+        {
+            case MsgLayout.Music://音乐
+            case MsgLayout.Video://视频
+                txtMusicUrl.Text = msg.ObjUrl;
+                HQMusicUrl.Text = msg.LinkUrl;
+                break;
+            case MsgLayout.News://图文
+            case MsgLayout.Image://图片
+                TxtPicUrl.Text = msg.ObjUrl;
+                TxtUrl.Text = msg.LinkUrl;
+                break;
+            default:
+                txtTitle.Text = "";
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The reverse of FillMediaFields: writes Title, ObjUrl and LinkUrl from the controls of the
+    /// message's layout. A text message keeps the title and URLs it already had.
+    /// </summary>
+    private void ReadMediaFields(M_wxMsg msg)
+    {
+        switch (GetLayout(msg.MsgType))
+        {
+            case MsgLayout.Music://音乐
+            case MsgLayout.Video://视频
+                msg.Title = txtTitle.Text;
+                msg.ObjUrl = txtMusicUrl.Text;
+                msg.LinkUrl = HQMusicUrl.Text;
+                break;
+            case MsgLayout.News://图文
+            case MsgLayout.Image://图片
+                msg.Title = txtTitle.Text;
+                msg.ObjUrl = TxtPicUrl.Text;
+                msg.LinkUrl = TxtUrl.Text;
+                break;
+            default:
+                break;
+        }
+    }
+
     protected void MsgType_SelectedIndexChanged(object sender, EventArgs e)
     {
         ShowSiteOption();
     }
 
     /// <summary>
-    /// Unlike the load path, this also hides TabMusUrl for the music, image and video types. The
-    /// fallback branch shows only the content row.
+    /// Shows the rows that belong to the selected message type and hides the rest. Every layout
+    /// sets every row, so the result does not depend on which type was shown before. Used on first
+    /// load as well as after the message type changes. The fallback shows only the content row.
     /// </summary>
     private void ShowSiteOption()
     {
-        if (drMsgType.SelectedValue == "news")//图文
-        {
-            TabTit.Visible = true;
-
-            TabMus.Visible = false;
-            TabPic.Visible = true;
-            TabCont.Visible = true;
-            TabUrl.Visible = true;
-        }
-        else if (drMsgType.SelectedValue == "music")//音乐
-        {
-            TabTit.Visible = false;
-
-            TabMus.Visible = true;
-            TabPic.Visible = false;
-            TabCont.Visible = false;
-            TabMusUrl.Visible = false;
-            MusicName.InnerText = "语音：";
-
-        }
-        else if (drMsgType.SelectedValue == "image")//图片
-        {
-            TabTit.Visible = false;
-
-            TabMus.Visible = false;
-            TabPic.Visible = true;
-            TabCont.Visible = false;
-            TabMusUrl.Visible = false;
-
-        }
-        else if (drMsgType.SelectedValue == "video")//视频
-        {
-            TabTit.Visible = false;
-
-            TabMus.Visible = true;
-            TabPic.Visible = false;
-            TabCont.Visible = false;
-            TabMusUrl.Visible = false;
-            MusicName.InnerText = "视频：";
-
-        }
-        else
-        {
-            TabTit.Visible = false;
-            TabCont.Visible = true;
-            TabMus.Visible = false;
-            TabPic.Visible = false;
-            TabMusUrl.Visible = false;
-            TabUrl.Visible = false;
-        }
+        switch (GetLayout(drMsgType.SelectedValue))
+        {
+            case MsgLayout.News://图文
+                SetRows(true, false, true, true, true);
+                break;
+            case MsgLayout.Music://音乐
+                SetRows(false, true, false, false, false);
+                MusicName.InnerText = "语音：";
+                break;
+            case MsgLayout.Image://图片
+                SetRows(false, false, true, false, false);
+                break;
+            case MsgLayout.Video://视频
+                SetRows(false, true, false, false, false);
+                MusicName.InnerText = "视频：";
+                break;
+            default:
+                SetRows(false, false, false, true, false);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sets the visibility of every type-dependent row in one place. TabMusUrl is not shown by
+    /// any layout.
+    /// </summary>
+    private void SetRows(bool title, bool music, bool picture, bool content, bool url)
+    {
+        TabTit.Visible = title;
+        TabMus.Visible = music;
+        TabPic.Visible = picture;
+        TabCont.Visible = content;
+        TabUrl.Visible = url;
+        TabMusUrl.Visible = false;
     }
 
     protected void getType_SelectedIndexChanged(object sender, EventArgs e)
